The public `demcayrung` counter on saveGame is never filled in. `dem`, `demchuong` and `demnha` all hold their saved values once loading runs, but `demcayrung` keeps whatever it was serialized with, even though Awake uses the saved count. It should reflect the saved count like the other counters.

Awake handles the "demcayrung" key differently from how Start handles the other counters. If the key is missing it writes 0. Otherwise it loops from 0 up to `PlayerPrefs.GetInt("demcayrung")` and destroys each scene object whose name is stored under "cay"+i. The public field `demcayrung` is declared next to `dem`, `demchuong` and `demnha`, but it is never assigned. Those three are set from PlayerPrefs, or to 0 on a first run, before their loops use them. This counter skips the field and reads PlayerPrefs directly in the loop condition. Anything that reads the component's `demcayrung` sees the Inspector value, which is 0 by default, not the saved count. Other scripts probably read it as they would the other counters, and the Inspector shows a misleading value.

The fix follows the pattern Start already uses. On a first run, set the field to 0 and save it. Otherwise, read the saved value into the field, then drive the destroy loop from the field. I prefer this to only assigning the field after the loop, because then the loop and the field use one read of the same value. The other counters work the same way, so the code stays consistent. The key name and the stored format stay exactly as they are, so existing saves load the same. I also add a summary comment to the field, in the style of the other counters, saying what it holds and that the loop runs below it.

Reading the count once instead of on every iteration does not change which objects are destroyed. Nothing in the loop writes PlayerPrefs, and Destroy is deferred. Take a save with "demcayrung" = 3. Today, objects named by "cay0", "cay1" and "cay2" are destroyed and the field stays 0. After the fix, the same three are destroyed and the field is 3. On a first run with no key, both versions write 0 and destroy nothing, and the field is 0 either way.

A test should pin down two things. With a saved count of N, the field equals N after Awake. With no key, the field is 0 and the key is written as 0.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public int demnha;
 
+	/// <summary>
+	/// Saved count of "cay"+i name keys whose scene objects Awake destroys; that loop runs below
+	/// this value.
+	/// </summary>
 	public int demcayrung;
 	private void Awake()
 	{
@@ -55,10 +59,12 @@
 		// When the key exists, its value is the number of "cay"+i name keys, and each object named
 		// by one of them is destroyed.
 		if(PlayerPrefs.HasKey("demcayrung")==false){
-			PlayerPrefs.SetInt("demcayrung",0);
+			demcayrung = 0;
+			PlayerPrefs.SetInt("demcayrung",demcayrung);
 		}
 		else{
-			for (int i = 0; i < PlayerPrefs.GetInt("demcayrung"); i++)
+			demcayrung = PlayerPrefs.GetInt("demcayrung");
+			for (int i = 0; i < demcayrung; i++)
 			{
 				Destroy(GameObject.Find(PlayerPrefs.GetString("cay" + i.ToString())));
 			}
